The PVP user popup is handed a player's win and loss counts when it is filled, but it never shows them, so a player inspecting a rival cannot tell how that rival's matches went. Let the popup show wins, losses and win rate wherever its layout offers a label for them, with adjustable wording and sensible text for someone with no matches. Layouts without such a label should behave as before.

SetData already takes iPvpUDIWinCount and iPvpUDILoseCount next to the rank, the total RP and the character bag. The public members beside it offer only the row the popup was opened from and the character grid, with nowhere to put a match record. The counts therefore arrive and probably go nowhere. The data is already in hand, so what is missing is a place to show it and a rule for turning two counts into text.

I make the label a public member, lbWinLose, next to cPVPUserCharGrid, which is exposed the same way. The alternative is to look up a child by name when the popup wakes, but that assumes a child object which existing layouts probably lack. An assignable reference lets a layout opt in: if it is unassigned, the whole block is skipped. The wording sits in two public strings, because "W" and "L" are a poor fit for every language. A layout saved before these strings exist picks up their initial values, so only the label has to be hooked up. The SetData signature stays as it is, and the app controller's reference, which is filled through GetComponent, keeps working untouched.

With 12 wins and 3 losses, the present lines accept both numbers and put up no record. With the label assigned, the new lines add them to 15 matches, compute 1200 / 15 and write "12W 3L (80%)". Integer division rounds down, so 199 wins and 1 loss give 99 and not 100. I prefer that to rounding to nearest, because 100% then only ever means a player with no losses.

A player with 0 wins and 0 losses needs separate handling, since the rate would divide by zero. Printing 0% would also read like a string of defeats, so that case writes the no-match text, "-" by default. The popup is reused between players, which makes stale text the other risk. Writing the label at the very start of SetData, in both the match and no-match branches, means each call replaces whatever the previous player left there. It also makes the text independent of the scene switch that follows. One cost of adjustable wording is that a malformed format string makes string.Format throw. I accept that, because it is a layout mistake that shows up the first time the popup is filled for someone with matches.

A test should pin down 12 and 3 giving "12W 3L (80%)", 199 and 1 giving 99%, 0 and 5 giving "0W 5L (0%)", and 0 and 0 giving "-". It should also fill the popup twice, first with a record and then with none, and check that the second text wins. A last case leaves the label unassigned and confirms that SetData gets past the new block without error. It still has to be checked that callers outside the PVP scene pass real counts; if they pass zeros, the popup shows "-" there.

@@ -49,6 +49,20 @@
 	public IReuseCellData		cRankItem;
 	public UIReuseGrid			cPVPUserCharGrid;
 
+	/// <summary>
+	/// Optional label for the win/loss record passed to SetData. A layout that leaves it
+	/// unassigned shows no record.
+	/// </summary>
+	public UILabel				lbWinLose;
+	/// <summary>
+	/// Wording of the record: {0} is wins, {1} is losses, {2} is the win rate in whole percent.
+	/// </summary>
+	public string				strWinLoseFormat	= "{0}W {1}L ({2}%)";
+	/// <summary>
+	/// Shown instead of the record for a player without any matches.
+	/// </summary>
+	public string				strNoMatchText		= "-";
+
 	void Awake()
 	{
 		panel		= GetComponent<UIPanel>();
@@ -178,6 +192,24 @@
 	public void SetData(int iPVPUDIPVPRank, long lPvpUDIAccountIndex, int iPvpUDITotalRP, int iPvpUDIWinCount, 
 	                    int iPvpUDILoseCount, int iPvpUDIYunaGrade, List<BM_sCharacterBag> lPvpUDICharBag)
 	{
+		// The record is written on every call, so the reused popup never keeps the previous
+		// player's text.
+		if(lbWinLose != null)
+		{
+			int iMatchCount		= iPvpUDIWinCount + iPvpUDILoseCount;
+
+			if(iMatchCount > 0)
+			{
+				// Integer division rounds down, so 100% is shown only for a player with no losses.
+				int iWinRate	= iPvpUDIWinCount * 100 / iMatchCount;
+				lbWinLose.text	= string.Format(strWinLoseFormat, iPvpUDIWinCount, iPvpUDILoseCount, iWinRate);
+			}
+			else
+			{
+				lbWinLose.text	= strNoMatchText;
+			}
+		}
+
 		// In scenes other than these four, the popup keeps its current parent.
 		switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
 		{
